The by-distance ordering of map search results spells out each coordinate difference twice inside one dense sort expression, so a slip in any copy would quietly misorder places. State the distance calculation once, readably, while keeping the result order exactly as today.

When sorting is requested and the reference point is not exactly (0, 0), the method orders the list with a lambda that computes squared distance inline. That lambda writes r.x - _x twice and r.y - _y twice, four subtractions for two values. If someone changes one copy and misses its twin, the code still compiles and still sorts, just wrongly. The comment above the condition also has to explain three things at once: when sorting is skipped, why no square root is needed, and what happens to ties.

I want the arithmetic in a small private static function that takes a result and the reference coordinates, names the two differences once each, and returns the sum of their squares. The sort then reads as ordering by squared distance. I could keep the differences as locals inside a block-bodied lambda, but that leaves the formula and its explanation in the middle of the request method. Taking a real square root would add work without altering the ranking, so the value stays squared.

From reference (10, 10), a reply holding (10, 13) and then (11, 10) scores 9 and 1 under the present expression, so (11, 10) moves to the front. The new function yields the same 9 and 1 and the same order. From (127, 37), the points (127.5, 37) and (126.5, 37) both score 0.25 either way, and because OrderBy is stable they stay in the order the server sent them.

The guard on the sort flag and the (0, 0) reference is untouched, and its comment keeps the skip rule and the tie rule, while the square root remark and the worked example move to the function they describe. The address search popup asks for sorted results and most other callers pass false; neither needs to change, since the public signature is the same. A test should pin the nearest-first order of the first example, the preserved order of a tie, and the unsorted reply for a (0, 0) reference.

@@ -183,13 +183,10 @@
                 }
 
                 // Skipped when the reference point is exactly (0, 0), which counts as having no
-                // reference. Sorts by squared distance, which gives the same order as true
-                // distance without a square root. Example: from (10, 10), (11, 10) scores 1 and
-                // (10, 13) scores 9, so (11, 10) comes first. OrderBy is stable, so ties keep the
-                // server's order.
+                // reference. OrderBy is stable, so ties keep the server's order.
                 if (_is_sort_by_distance && (_x != 0 || _y != 0))
                 {
-                    _list = _list.OrderBy(r => (r.x - _x) * (r.x - _x) + (r.y - _y) * (r.y - _y)).ToList();
+                    _list = _list.OrderBy(r => getSquaredDistance(r, _x, _y)).ToList();
                 }
             }
             catch (Exception _e)
@@ -202,6 +199,18 @@
         }
 
         /// <summary>
+        /// Squared distance from a result to (_x, _y), which gives the same order as true distance
+        /// without a square root. Example: from (10, 10), (11, 10) scores 1 and (10, 13) scores 9,
+        /// so (11, 10) is nearer.
+        /// </summary>
+        private static double getSquaredDistance(ObjWebMapSearchResult _result, double _x, double _y)
+        {
+            double _dx = _result.x - _x;
+            double _dy = _result.y - _y;
+            return _dx * _dx + _dy * _dy;
+        }
+
+        /// <summary>
         /// 검색어가 찾은 주소로 시작하면 그 뒤의 나머지(상세 주소)
         /// </summary>
         private static string getDetailPart(string _search_text, string _address, string _road_address)
